A reading position can be built, stored and read back, but nothing tells whether two of them touch. The only comparable value is the sort anchor, a single number that ignores the chapter or page it belongs to, drops the end of a range, and is 0 for any PDF or image page. Code that wants to know whether a bookmark or highlight falls on the current page has to rebuild those rules itself. We want a locator to answer that question for any pair, the same in both directions, and to refuse malformed positions. Stored payloads must not change.

The need starts at SourceAnchor. It collapses a locator to Offset, then Block, then Start, then 0. That is good enough for sorting entries inside one chapter, but it is the only positional value offered for comparing, and it loses three things: which scope the number belongs to, where a range ends, and whether the 0 is a real position or just the fallback.

Take an Epub range from 30 to 45 and an Epub point at 40 in the same spine item. Today the anchors are 30 and 40, and all a caller learns is that one sorts before the other. A point at 50 gives the same ordering although it lies outside the range. The caller has to look at End itself and also remember to compare the scopes.

The paged formats are worse. A Pdf page locator carries no block and a Cbz point carries no offset, so their anchor is 0 whatever page they name. A Pdf range from 100 to 200 on the same page has anchor 100, and comparing 0 with 100 suggests they are apart, when the page plainly contains the range.

I want the answer to live on the locator, as an Overlaps method taking the other locator. The numbers can share one axis: SourceAnchor already mixes Offset, Block and Start, and the desktop reader builds ranges from source byte ranges, points from the start of a page's source range, and page blocks from a mapped block start. So no unit conversion is needed, only a common span.

Each locator therefore becomes a start and an exclusive end. A range uses its own two values. A point or a page with a block becomes one position wide, because the locator does not know where the rendered page stops; a caller who means the whole visible page should pass a range. A locator without any position inside its scope covers everything there, from 0 to long.MaxValue. Two spans meet when each starts before the other ends.

With that, the Epub range 30 to 45 against the point at 40 compares (30, 45) with (40, 41) and gives true. The point at 45 becomes (45, 46), and since 45 is not less than 45 the answer is false, which is what a half-open range should say. The Pdf page against the range 100 to 200 on the same page gives true, and against the same range on another page it gives false.

Knowing which locators lack a position is the delicate part. That rule is written out twice already, once when the value fields are written and once when they are decoded: points have an offset except for Cbz, pages have a block except for Pdf and Cbz. A third copy could drift from what is stored, so I would rather put it in one small HasPosition helper and have all of them ask it. The conditions are carried over as they stand, so the keys written and expected stay the same.

Ranges need a word there. HasPosition returns true for every range, Cbz included, because it only answers whether the kind brings its own position fields. The encoder's separate refusal of Cbz ranges is not its business and stays where it is. Overlaps simply uses the start and end of such a range if someone hands it one.

For the scope I compare the format, the scope kind, and then the identifier or the page index depending on the kind. Relying on equality of the scope object would be shorter, but that depends on how LocatorScope defines it, which I would have to check first. Comparing the parts is explicit, and the identifier is compared ordinally since an idref is a key and not prose. Two locators in different formats never overlap, even if their stream identifiers match.

The constructor stores values unchecked, so Overlaps can meet a locator that has never been encoded. An empty range from 10 to 10 would otherwise pass the span test against 5 to 20, because 10 is below 20 and 5 is below 10. I run Validate on both sides before comparing, and a page that should have a block but lacks one raises the same Malformed text the encoder uses. Both spans are computed before the scopes are compared, so a faulty locator fails regardless of what it is paired with. Returning false instead would hide the mistake. The constructor comment has to name the new place where that check runs.

The arithmetic is in long for one reason: a point at int.MaxValue needs an end one higher, and that would wrap in int. A Pdf page that was wrongly given a block is still treated as the whole page here, and the encoder keeps rejecting it. A scope kind that does not suit its format is likewise left for the encoder to report, since the overlap question only needs the two scopes to agree.

Tests should pin the true and false cases around both ends of a range, each asked in both directions. They should also cover two ranges that only touch, the same offsets in different spine items, a Pdf page with a range on it, two Cbz points on the same and on different image pages, a point at int.MaxValue against itself, and the exceptions for an empty range and a missing block. A round trip of a Pdf page, a Cbz point and an Epub page would show that sharing the rule left the payload alone. SourceAnchor itself keeps its result, because callers probably sort by it.

@@ -4,7 +4,9 @@
  * instances without checking them. ToJsonString runs Validate, then ValueFields derives the scope
  * field from the format and the position fields from the kind. Decode parses bytes and hands the
  * root to DecodeObject, which applies the same mapping through the shared ScopeFieldOf, requires
- * exact key sets at both levels, and runs the same Validate.
+ * exact key sets at both levels, and runs the same Validate. HasPosition is the one rule for which
+ * formats store an offset or block; encoding, decoding and Overlaps all ask it. Overlaps tells
+ * whether two locators share a source position within the same scope.
  */
 namespace Zalbelor.Net.Ebook.Reader;
 
@@ -39,8 +41,8 @@
     public int? End { get; }
 
     /// <summary>
-    /// Stores values without checking them; an inconsistent locator can exist until ToJsonString or
-    /// DecodeObject runs Validate on it.
+    /// Stores values without checking them; an inconsistent locator can exist until ToJsonString,
+    /// DecodeObject or Overlaps runs Validate on it.
     /// </summary>
     private BookLocator(LocatorFormat format, LocatorScope scope, LocatorKind kind,
         int? offset, int? block, int? start, int? end)
@@ -77,6 +79,61 @@
     // ---- 排序锚点 ----
 
     public int SourceAnchor => Offset ?? Block ?? Start ?? 0;
+
+    // ---- 位置重叠 ----
+
+    /// <summary>
+    /// True when both locators name the same format and scope and share at least one source
+    /// position. Ranges are half-open, so a range ending at 20 does not meet a point at 20. A
+    /// negative value, a bad range or a missing block in either locator throws LocatorException.
+    /// </summary>
+    public bool Overlaps(BookLocator other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        // Both spans are taken before the scopes are compared, so a faulty locator is reported
+        // whatever it is paired with.
+        var (start, end) = CoveredSpan();
+        var (otherStart, otherEnd) = other.CoveredSpan();
+        return SharesScopeWith(other) && start < otherEnd && otherStart < end;
+    }
+
+    /// <summary>
+    /// Source positions covered inside the scope, with an exclusive end. A point or a block counts
+    /// as one position; a locator without any position covers its whole scope.
+    /// </summary>
+    private (long Start, long End) CoveredSpan()
+    {
+        Validate();
+        if (!HasPosition(Format, Kind)) return (0, long.MaxValue);
+        // Only a page built without its block can still lack a value here.
+        var start = Offset ?? Block ?? Start ?? throw LocatorException.Malformed("page 缺少 block");
+        // Widened to long, because a point at int.MaxValue ends one past the int range.
+        return (start, End is null ? start + 1L : End.Value);
+    }
+
+    private bool SharesScopeWith(BookLocator other)
+    {
+        if (Format != other.Format || Scope.Kind != other.Scope.Kind) return false;
+        return Scope.Kind switch
+        {
+            LocatorScopeKind.Spine or LocatorScopeKind.Stream =>
+                string.Equals(Scope.Identifier, other.Scope.Identifier, StringComparison.Ordinal),
+            LocatorScopeKind.Page or LocatorScopeKind.ImagePage =>
+                Scope.PageIndex == other.Scope.PageIndex,
+            _ => true,
+        };
+    }
+
+    /// <summary>
+    /// False when the scope's page index alone identifies the locator, so that no offset or block
+    /// is stored. Ranges always bring their own start and end.
+    /// </summary>
+    private static bool HasPosition(LocatorFormat format, LocatorKind kind) => kind switch
+    {
+        LocatorKind.Point => format != LocatorFormat.Cbz,
+        LocatorKind.Page => format is not (LocatorFormat.Pdf or LocatorFormat.Cbz),
+        _ => true,
+    };
 
     // ---- 序列化（外层与值对象键均按字典序）----
 
@@ -157,7 +214,7 @@
             case LocatorKind.Point:
                 // A Cbz point is identified by its image page alone: no offset is written, offset
                 // 0 is tolerated and any other value is rejected.
-                if (Format != LocatorFormat.Cbz)
+                if (HasPosition(Format, Kind))
                 {
                     if (Offset is null) throw LocatorException.Malformed("point 缺少 offset");
                     fields["offset"] = Offset.Value.ToString(CultureInfo.InvariantCulture);
@@ -171,7 +228,7 @@
             case LocatorKind.Page:
                 // Pdf and Cbz pages are identified only by the scope's page index, so a block is
                 // written only for the other formats.
-                if (Format is not (LocatorFormat.Pdf or LocatorFormat.Cbz))
+                if (HasPosition(Format, Kind))
                 {
                     if (Block is null) throw LocatorException.Malformed("page 缺少 block");
                     fields["block"] = Block.Value.ToString(CultureInfo.InvariantCulture);
@@ -355,7 +412,7 @@
             case LocatorKind.Point:
                 // For Cbz no offset is read or expected, so an "offset" key in the value object
                 // fails the key-set check below.
-                if (format.Value != LocatorFormat.Cbz)
+                if (HasPosition(format.Value, kind.Value))
                 {
                     var v = IntField(obj, "offset") ?? throw LocatorException.FieldMismatch("缺少 offset");
                     offset = v;
@@ -364,7 +421,7 @@
 
                 break;
             case LocatorKind.Page:
-                if (format.Value is not (LocatorFormat.Pdf or LocatorFormat.Cbz))
+                if (HasPosition(format.Value, kind.Value))
                 {
                     var v = IntField(obj, "block") ?? throw LocatorException.FieldMismatch("缺少 block");
                     block = v;
